Changing a device's type silently loses links to resource parameters. A link survives only if the new type has a parameter with the same reader id at the top level or directly inside a first-level group; anything nested deeper is dropped. If two linked parameters share a reader id, the change fails with an exception, possibly after some links are already gone. Links should survive at any group depth, and shared reader ids should be handled without failing. Callers also need to ask beforehand which links a given type would keep and which it would lose. XML export must stay the same.

The Type setter does two jobs at once. It decides which links can follow the device to its new type, and while deciding it already cuts the ones that cannot. The decision lives in a local dictionary called tmp, so nobody outside the setter can learn the outcome until it has happened. For an operator choosing a type, the loss only shows up afterwards, as parameters that no longer point anywhere.

The first cause of needless loss is NewFunctionObj. It looks through device.Parametrs, then through the TypeDeviceParameter children of each entry in device.GroupsParametr, and stops there. Groups can sit inside groups, though: DepthName on the parameter side climbs ParentGroup repeatedly for exactly that reason. A parameter inside a subgroup is therefore never a candidate, and its link is cut even when the new type has a perfect counterpart.

The second cause is tmp.Add(tp, ...). NewFunctionObj always returns the first match, so two linked parameters with the same reader id get the same tp, and the second Add throws an ArgumentException. The loop may already have set SelectDeviceParametr to null for earlier parameters without a match. The device then keeps its old type but has lost links, which is worse than either a clean refusal or a completed change.

Take a linked parameter with reader id "T1", and a new type that holds "T1" only in subgroup "B" of group "A". Today NewFunctionObj checks the top level and the direct parameters of "A", returns null, and the link is dropped. With the new search the parameter in "B" is found, the link is planned for it, and once the children are rebuilt the point is attached to the node whose Type is that parameter.

Now take two linked parameters that both have reader id "V1". Today the change throws on the second one whenever the new type has any reachable "V1". With the new rules, a type with two "V1" parameters receives both links, one each. A type with a single "V1" takes the first link, and the second is reported as lost and dropped on assignment. Neither case throws.

I want the decision separated from its execution, so I put it in a small class, DeviceTypeChange, which is built from the new type and the linked parameters and touches nothing while being built. PreviewTypeChange on the device returns it, and the setter starts from the very same call. The alternative is a separate query method beside the existing setter loop, but then two copies of the matching rules would have to agree forever, and a preview that drifts from the real result is worse than none.

Another tempting route is to rebuild the children first and match old links against the new nodes. That reaches every depth for free, but it can only answer after the old tree is gone, so it cannot serve the question asked in advance. Walking the type description answers both needs.

The walk goes level by level rather than straight down each branch. The present search prefers a top-level parameter, then a direct child of any group. If I went depth first, a nested match in the first group would beat a direct match in the second one, and a single link that lands correctly today would land elsewhere. With a queue of groups, deeper levels are only consulted after everything the current search covers, so a lone link that finds a home today keeps that same home.

For shared reader ids the order on the device's side matters too. Candidates come out shallow first, so I sort the linked parameters by GroupDepth, the number of parent groups above each one. OrderBy is stable, so parameters on the same level keep the order Parameters gives them. Without the sort, a top-level "V1" and a grouped "V1" could swap points if the tree lists groups first. This is still pairing by order and not by group name: if only a grouped "V1" is linked and the new type has "V1" at the top level as well, the top-level one wins, as it does now. The preview at least makes that visible before anyone commits to it.

There is one new risk in reaching deeper. A match in the type description only helps if the rebuilt tree contains a node for it. The group nodes probably build their own subgroups, but that has to be checked. Reattach therefore keeps a list of what is still waiting, and any link whose parameter never appears among the new nodes is cut, so no point is left attached to a removed node. If that branch ever fires, the preview was too optimistic, which is why a test with a nested group is worth having.

The sequence in the setter stays as it is otherwise. Lost links are cut before typeDevice changes, the children are cleared and rebuilt, moved links are attached, and only then does the change event go out. What differs is that the whole plan exists before the first link is touched. A null type is still not a usable value: planning reads its parameters and throws, but it now does so before any link or child changes. Asking about the type the device already has is not meaningful, since assigning it does nothing, and the comment on PreviewTypeChange says so.

The notion of a linked parameter is spelled out as a pair of null checks in the setter, twice in CreateAtrUSPD and once in GetXMLnodUSPD. The preview would need it yet again, and it must mean the same thing as in the export, because a lost link is also a parameter that vanishes from the XML. I give DeviceParametr an IsLinked property defined through DataHolder and use it in those places. DataHolder already returns null for a missing point, so the conditions are equivalent, and the id check of 0 or greater stays. The sabotage check sits after the early return, so it can read DataHolder directly.

Existing callers keep working. Code that loops over Parameters or assigns PointNod uses members whose signatures and meaning do not move, and everything public that I introduce is additional. Moved maps each receiving parameter of the new type to its resource parameter, and Lost lists resource parameters, because those are what a user recognises and they remain valid after the old nodes are gone. Lost is handed out read-only so that a caller cannot alter the plan.

Tests should pin down a link to a parameter two groups deep surviving a type change, two links with the same reader id against a type with two, one and no counterparts, and a top-level match still winning over a grouped one. One more should compare the preview with the links actually found after assignment, and confirm that asking for it leaves every SelectDeviceParametr and the child list as they were. For the export, one linked and one unlinked parameter are enough to show that the attributes are written and skipped as before.

@@ -3,7 +3,8 @@
  * under it. A new device fills one additional property for each enum value and resolves its type
  * from the dictionaries. It then builds group and parameter children from that type, either
  * directly or while loading from the database. Changing the type rebuilds all children and moves
- * resource-parameter links over to new parameters that share a reader id. XML export writes the
+ * resource-parameter links over to new parameters that share a reader id, at any group depth;
+ * PreviewTypeChange tells beforehand which links would move and which would be lost. XML export writes the
  * device's type, address and time-correction attributes, and writes a parameter only when it is
  * linked to a stored resource parameter. Two static helpers encrypt and decrypt byte buffers with
  * Rijndael through a MemoryStream.
@@ -148,23 +149,10 @@
                 if (value == typeDevice)
                     return;
 
-                // Maps each parameter of the new type whose reader id matches a currently linked
-                // parameter to that link's resource parameter. Linked parameters without a match
-                // lose their link right away.
-                Dictionary<TypeDeviceParameter, ResourceParameter> tmp = new Dictionary<TypeDeviceParameter, ResourceParameter>();
-                foreach (var item in Parameters)
-                {
-                    if (item.PointNod != null && item.PointNod.ResourceParameter != null)
-                    {
-                        // Searches the new type's top-level parameters first, then the parameters
-                        // inside its groups.
-                        var tp = NewFunctionObj(value, item.Type.ReaderId);
-                        if (tp != null)
-                            tmp.Add(tp, item.PointNod.ResourceParameter);
-                        else
-                            item.PointNod.SelectDeviceParametr = null;
-                    }
-                }
+                // The whole plan is made before any link is touched, so a failure while planning
+                // leaves the device as it was.
+                DeviceTypeChange change = PreviewTypeChange(value);
+                change.DropLost();
                 // The field must hold the new type before AddAllChildren, which reads typeDevice
                 // to create the children.
                 typeDevice = value;
@@ -172,18 +160,8 @@
                 // added.
                 ChilClear();
                 AddAllChildren();
-                // Parameters now yields the rebuilt nodes. Each node whose Type is a key in tmp is
-                // reattached to the saved resource parameter. The entry is then removed, so each
-                // resource parameter is reattached at most once.
-                foreach (var item in Parameters)
-                {
-                    if (tmp.ContainsKey(item.Type))
-                    {
-                        ResourceParameter v = tmp[item.Type];
-                        v.PointNod.SelectDeviceParametr = item;
-                        tmp.Remove(item.Type);
-                    }
-                }
+                // Parameters now yields the rebuilt nodes, which take over the planned links.
+                change.Reattach(Parameters);
                 // Raised only after children are rebuilt and links restored, so listeners see the
                 // final tree.
                 OnChangProperty(new PropertyChangeArg((int)PropertyNames.NameProperty.TypeDevice, value, true, false, false));
@@ -505,26 +483,14 @@
         }
 
         /// <summary>
-        /// Returns the first parameter with the given reader id. Top-level parameters win over
-        /// those inside groups, and only direct TypeDeviceParameter children of each group are
-        /// checked. Returns null when nothing matches.
-        /// </summary>
-        TypeDeviceParameter NewFunctionObj(TypeDevice device, string readerid)
-        {
-            foreach (var item in device.Parametrs)
-            {
-                if (item.ReaderId == readerid)
-                    return item;
-            }
-            foreach (var item in device.GroupsParametr)
-            {
-                foreach (var subitem in item.ChildNod.OfType<TypeDeviceParameter>().ToArray())
-                {
-                    if (subitem.ReaderId == readerid)
-                        return subitem;
-                }
-            }
-            return null;
+        /// Tells which links would move and which would be lost if newType were assigned to Type.
+        /// Nothing is changed. Assigning the current type does nothing, so ask about another one.
+        /// </summary>
+        public DeviceTypeChange PreviewTypeChange(TypeDevice newType)
+        {
+            // Shallow parameters go first, in step with the order in which the new type's
+            // parameters are offered. OrderBy is stable, so the tree order holds within a level.
+            return new DeviceTypeChange(newType, Parameters.Where(p => p.IsLinked).OrderBy(p => p.GroupDepth));
         }
 
         /// <summary>
@@ -614,6 +580,89 @@
 
 
     /// <summary>
+    /// What happens to the links of a device when its type is replaced. Each parameter of the new
+    /// type takes at most one link; a link that finds no free parameter is lost.
+    /// </summary>
+    public sealed class DeviceTypeChange
+    {
+        readonly Dictionary<TypeDeviceParameter, ResourceParameter> moved = new Dictionary<TypeDeviceParameter, ResourceParameter>();
+        readonly List<ResourceParameter> lost = new List<ResourceParameter>();
+
+        internal DeviceTypeChange(TypeDevice newType, IEnumerable<DeviceParametr> linked)
+        {
+            List<TypeDeviceParameter> free = CollectParameters(newType);
+            foreach (DeviceParametr parameter in linked)
+            {
+                TypeDeviceParameter target = free.Find(candidate => candidate.ReaderId == parameter.Type.ReaderId);
+                if (target == null)
+                {
+                    lost.Add(parameter.DataHolder);
+                    continue;
+                }
+                free.Remove(target);
+                moved.Add(target, parameter.DataHolder);
+            }
+        }
+
+        /// <summary>
+        /// Parameters of the new type with the resource parameters they take over.
+        /// </summary>
+        public IEnumerable<KeyValuePair<TypeDeviceParameter, ResourceParameter>> Moved { get { return moved; } }
+
+        /// <summary>
+        /// Resource parameters that are left without a device parameter.
+        /// </summary>
+        public IList<ResourceParameter> Lost { get { return lost.AsReadOnly(); } }
+
+        internal void DropLost()
+        {
+            foreach (ResourceParameter resource in lost)
+                resource.PointNod.SelectDeviceParametr = null;
+        }
+
+        internal void Reattach(IEnumerable<DeviceParametr> parameters)
+        {
+            var waiting = new Dictionary<TypeDeviceParameter, ResourceParameter>(moved);
+            foreach (DeviceParametr parameter in parameters)
+            {
+                ResourceParameter resource;
+                if (waiting.TryGetValue(parameter.Type, out resource))
+                {
+                    resource.PointNod.SelectDeviceParametr = parameter;
+                    waiting.Remove(parameter.Type);
+                }
+            }
+            // A parameter that got no node in the tree must not leave its point attached to a
+            // removed one.
+            foreach (ResourceParameter resource in waiting.Values)
+                resource.PointNod.SelectDeviceParametr = null;
+        }
+
+        /// <summary>
+        /// All parameters of the type, level by level: the top level first, then the direct
+        /// children of its groups, then those of the nested groups.
+        /// </summary>
+        static List<TypeDeviceParameter> CollectParameters(TypeDevice type)
+        {
+            List<TypeDeviceParameter> result = new List<TypeDeviceParameter>();
+            foreach (var parameter in type.Parametrs)
+                result.Add(parameter);
+
+            Queue<TypeDeviceParameterGroup> groups = new Queue<TypeDeviceParameterGroup>();
+            foreach (var group in type.GroupsParametr)
+                groups.Enqueue(group);
+            while (groups.Count > 0)
+            {
+                TypeDeviceParameterGroup current = groups.Dequeue();
+                result.AddRange(current.ChildNod.OfType<TypeDeviceParameter>());
+                foreach (var nested in current.ChildNod.OfType<TypeDeviceParameterGroup>())
+                    groups.Enqueue(nested);
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Параметры связанные с устройством
     /// </summary>
     [TypeConverterAttribute(typeof(DeviceParametrConverter))]
@@ -735,6 +784,26 @@
             get { return selectResourceParameterProperty == null ? null : selectResourceParameterProperty.ResourceParameter; }
         }
 
+        /// <summary>
+        /// True when the parameter is linked to a point that has a resource parameter. Type change
+        /// and XML export both go by this.
+        /// </summary>
+        public bool IsLinked => DataHolder != null;
+
+        /// <summary>
+        /// Number of groups above the parameter; 0 when it hangs directly under the device.
+        /// </summary>
+        internal int GroupDepth
+        {
+            get
+            {
+                int depth = 0;
+                for (DeviceParametrGroupNode temp = ParentGroup; temp != null; temp = temp.ParentGroup)
+                    depth++;
+                return depth;
+            }
+        }
+
         public string DepthName
         {
             get
@@ -761,8 +830,7 @@
         {
             // Nothing is written unless the parameter is linked to a resource parameter and the
             // XML node has a document and attributes.
-            if (PointNod == null ||
-                    PointNod.ResourceParameter == null ||
+            if (!IsLinked ||
                     nod.Attributes == null ||
                     nod.OwnerDocument == null) return;
             // The node type is written as its integer value, the point id as idPoInt, and the
@@ -778,8 +846,7 @@
             nod.Attributes.Append(atrtribut);
             // A sabotage-type attribute with a fixed value is added only when the linked resource
             // parameter's task is TestMagnet.
-            if (PointNod != null && PointNod.ResourceParameter != null &&
-                PointNod.ResourceParameter.ParametrTasks.TestMagnet == TypeSabotag.TestMagnet)
+            if (DataHolder.ParametrTasks.TestMagnet == TypeSabotag.TestMagnet)
             {
                 atrtribut = nod.OwnerDocument.CreateAttribute(/*En-US*/ "ТипСаботажа");
                 atrtribut.Value = /*En-US*/ "Сухой контакт";
@@ -791,9 +858,7 @@
         {
             // The parameter node is exported only when linked to a resource parameter whose id is
             // 0 or greater.
-            if (PointNod != null &&
-                    PointNod.ResourceParameter != null &&
-                    PointNod.ResourceParameter.id >= 0)
+            if (IsLinked && DataHolder.id >= 0)
                 base.GetXMLnodUSPD(xmlnod);
         }
     }
